Replies from the UPI service are read into a single catch-all response object. Any key the server leaves out simply stays null, so when a screen misbehaves there is no quick way to tell whether the reply carried a failure code, an empty message, or no key at all. Logging the whole object is not an option because it also holds profile and security fields. We need a compact, log-safe view of a reply's outcome fields. We also need a way to see which expected keys a reply was missing.

The class is a plain bag of string properties that a JSON deserializer fills in. Its summary already states the key behaviour: keys absent from a reply leave their properties null. That rule is reasonable, but it makes failures hard to read. A reply with no `status` and a reply with an empty `status` look the same to code that only checks for a non-empty value. A caller that wants to know what came back has to pick through fifty-nine properties by hand. Deserializing a null string, as one of the views does, throws before there is anything to inspect at all, so the caller may not even hold a response.

I see two needs. The first is one line that says what the reply amounted to, meaning its message id, message, status, response code, transaction id and approval reference. Those six are the fields anyone debugging a payment or registration call looks at first. The second is a way to ask which of the keys a particular call expects actually arrived. That is exactly the question the summary comment raises and leaves unanswered.

Serializing the whole object back to JSON for a log is not the answer, and neither is a general override of the string conversion. The class also holds `secAns1` to `secAns3`, `aadharNo`, `serverToken` and similar fields. A dump of everything would carry those into logs. So the outcome line covers a fixed list of six keys, kept in a private static array at the top of the class. Because it is private and static, the JSON serializer ignores it. The wire format does not change, and the deserialization that other code does keeps working exactly as today.

For the absent-key check, I look properties up by their serialized key name using reflection, public instance properties only. The property names already equal the JSON keys, so a caller passes the same strings it sees in the server's reply. The one oddity is `@operator`. The @ is only C# syntax, and the property's real name is `operator`, so the lookup must be given `operator`. I am updating that property's comment to say so. A caller who passes `@operator` finds no property and gets it reported as absent. That is the same answer as for any misspelt or unknown key, and the new doc comment says so plainly, so nobody has to wonder why a key they expected shows up.

Both features share one private reader. It returns null for a null or empty key, for a name that matches no property, and for a property that is still null. I use `GetValue(this, null)` rather than the newer single-argument overload so the code builds on older framework profiles too. I also avoid the null-conditional operator to match the plain style of the rest of the file.

An edge case matters here. An empty string must not be shown as absent, because telling the two apart is the whole point. So the outcome line prints `<absent>` only for null and prints the value as-is otherwise, empty included. Take a reply of `{"msgId":"7","msg":"","status":"F"}`. Today the caller holds an object whose `responseCode`, `txnId` and `approvalRefNo` are silently null. With the change, `DescribeOutcome()` returns `UpiResponse msgId=7 msg= status=F responseCode=<absent> txnId=<absent> approvalRefNo=<absent>`, and the empty message and the missing code read differently. `GetAbsentKeys("status", "txnId", "operator")` on the same reply returns the list `txnId, operator`. Passing a null array returns an empty list instead of throwing, so calling the helper from a logging path cannot itself fail.

The imports needed are `System.Collections.Generic` for the returned list, `System.Reflection` for the binding flags, and `System.Text` for the builder. The file currently has no using directives, so they go above the namespace. The class summary gains a sentence pointing at the two helpers, so the comment about null keys now says how to inspect them. The amount comment on `limitAmount` stays true, because the outcome line prints values raw and parses nothing.

What still has to be checked is where the helpers get called. That work belongs at the call sites and stays out of this class. The views that deserialize replies are probably the right places, but this change only makes the tools available and touches no caller. A null `UpiResponse`, which a settings default holds, still has to be checked by the caller before calling either helper. An instance method cannot help there.

Tests should pin down a few behaviours. The outcome line keeps its fixed key order and prints `<absent>` only for null values. An empty string prints as nothing after the equals sign. `GetAbsentKeys` accepts `operator` and rejects `@operator`. Unknown names count as absent. A null argument yields an empty list. One more test should serialize an instance and confirm that no new key appears in the JSON.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace PrineRo.DataService
 {
     /// <summary>
     /// Covers profile, transaction, bill and operator fields; keys absent from a reply leave their
-    /// properties null.
+    /// properties null. Use DescribeOutcome for a log-safe summary of the reply's outcome fields and
+    /// GetAbsentKeys to find which expected keys the reply did not carry.
     /// </summary>
     public class UpiResponse
     {
+        private static readonly string[] OutcomeKeys = { "msgId", "msg", "status", "responseCode", "txnId", "approvalRefNo" };
+
         public string def { get; set; }
         public string msgId { get; set; }
         public string msg { get; set; }
@@ -64,6 +71,7 @@
         public string circleId { get; set; }
         /// <summary>
         /// The @ prefix lets the keyword be a name; the serialized key is operator, without the @.
+        /// Pass "operator" to GetAbsentKeys; "@operator" matches no property and is reported absent.
         /// </summary>
         public string @operator { get; set; }
         public string operatorName { get; set; }
@@ -71,5 +79,44 @@
         public string paymentId { get; set; }
         public string billerId { get; set; }
         public string custRef { get; set; }
+
+        /// <summary>
+        /// One line with the outcome fields only, safe to log; null values print as &lt;absent&gt;,
+        /// empty strings print as nothing after the equals sign.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            var builder = new StringBuilder("UpiResponse");
+            foreach (var key in OutcomeKeys)
+            {
+                var value = ReadKey(key);
+                builder.Append(' ').Append(key).Append('=').Append(value ?? "<absent>");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given serialized keys whose properties are still null; unknown keys count as absent.
+        /// </summary>
+        public IList<string> GetAbsentKeys(params string[] expectedKeys)
+        {
+            var absent = new List<string>();
+            if (expectedKeys == null)
+                return absent;
+            foreach (var key in expectedKeys)
+            {
+                if (ReadKey(key) == null)
+                    absent.Add(key);
+            }
+            return absent;
+        }
+
+        private string ReadKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            var property = GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+            return property == null ? null : property.GetValue(this, null) as string;
+        }
     }
 }
